The two exception types that carry a device error code repeat the same code: an identical ErrorCode property and pairs of constructors that each set it by hand. Their doc comments are also run together on single lines. Keep the error code in one shared place so the two types cannot drift apart. Callers that throw, catch and read ErrorCode must behave exactly as they do today.

Right now DeviceAuthorticationExcption and DeviceServiceException are built the same way. Each derives directly from Exception and declares its own `public int ErrorCode { get; private set; }`. Each has two constructors, one taking an inner exception and one not, and all four bodies are the line `this.ErrorCode = errorcode;`. The program leans on that code heavily. Device management code checks `ErrorCode` against values such as MessageCodes.PasswordError, SyncDeviceInfoFailed and SaveTemplateFailed, and Device re-wraps a caught exception by passing `ex.ErrorCode` into a new DeviceServiceException. With two copies of the same contract, any later change to how the code is stored or described has to be made twice. The XML comments are also mangled. Tags like `</summary>    /// <param ...>` and `}  /// <summary>` sit on one line, so stray `///` text ends up inside the generated documentation.

My plan is to add one abstract base class derived from Exception that owns ErrorCode. It gets a single protected constructor taking the code, the message and the inner exception. Both existing types then derive from that base, and their constructors simply forward. The constructor without an inner exception passes null. Exception(message, null) leaves InnerException as null, just as Exception(message) does, so the observable state is the same. I keep the setter private on the base. The derived types never need to write the code after construction, which keeps the property read-only to callers, as it is today.

I considered making one type inherit from the other, for example DeviceAuthorticationExcption deriving from DeviceServiceException. That would change which catch blocks fire, because a handler for DeviceServiceException would start catching authentication failures. The device manager handles these types in separate branches, so that would be a real behaviour change. A separate abstract base keeps both types as siblings. The only new thing is that both now also share a common ancestor. The base is abstract so nothing starts throwing a bare coded exception instead of one of the two concrete kinds.

All public names, constructor signatures and the ErrorCode property stay where callers expect them, so existing throws and catches compile unchanged. Take `new DeviceServiceException(MessageCodes.SaveTemplateFailed, "save device template failure.", ex)`. Today it yields ErrorCode equal to SaveTemplateFailed, Message "save device template failure." and InnerException ex. Afterwards it yields exactly the same three values, and it is still caught only by handlers for DeviceServiceException, the new base or Exception. Now take `new DeviceAuthorticationExcption(code, msg)`. Both now and afterwards it gives ErrorCode equal to code, Message equal to msg and a null InnerException. DeviceNotFoundException, JALREVANConfigException and DeviceCommException have no error code, so I leave them alone.

A test should construct each of the four constructors and assert ErrorCode, Message and InnerException. It should also assert that a DeviceAuthorticationExcption is not a DeviceServiceException and the reverse, so the sibling relationship that the catch blocks rely on stays pinned down. While rewriting these two classes I also split the run-together doc comment lines, so each tag sits on its own line.

@@ -3,24 +3,18 @@
 namespace GALTANEX.DeviceService.Exceptions
 {
   /// <summary>
-  /// 设备鉴权类型
+  /// 带错误码的设备异常基类
   /// </summary>
-  public class DeviceAuthorticationExcption : Exception
+  public abstract class DeviceErrorCodeException : Exception
   {
     /// <summary>
-    /// 构造设备认证错误
-    /// </summary>    /// <param name="errorcode"></param>
-    /// <param name="message"></param>    /// <param name="innerException"></param>
-    public DeviceAuthorticationExcption(int errorcode, string message, Exception innerException)
+    /// 构造带错误码的异常
+    /// </summary>
+    /// <param name="errorcode"></param>
+    /// <param name="message"></param>
+    /// <param name="innerException"></param>
+    protected DeviceErrorCodeException(int errorcode, string message, Exception innerException)
         : base(message, innerException)
-    {
-      this.ErrorCode = errorcode;
-    }  /// <summary>
-    /// 构造设备认证错误
-    /// </summary>    /// <param name="errorcode"></param>
-    /// <param name="message"></param>
-    public DeviceAuthorticationExcption(int errorcode, string message)
-        : base(message)
     {
       this.ErrorCode = errorcode;
     }
@@ -29,6 +23,33 @@
     /// 错误码
     /// </summary>
     public int ErrorCode { get; private set; }
+  }
+
+  /// <summary>
+  /// 设备鉴权类型
+  /// </summary>
+  public class DeviceAuthorticationExcption : DeviceErrorCodeException
+  {
+    /// <summary>
+    /// 构造设备认证错误
+    /// </summary>
+    /// <param name="errorcode"></param>
+    /// <param name="message"></param>
+    /// <param name="innerException"></param>
+    public DeviceAuthorticationExcption(int errorcode, string message, Exception innerException)
+        : base(errorcode, message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// 构造设备认证错误
+    /// </summary>
+    /// <param name="errorcode"></param>
+    /// <param name="message"></param>
+    public DeviceAuthorticationExcption(int errorcode, string message)
+        : base(errorcode, message, null)
+    {
+    }
   }
 
   /// <summary>
@@ -48,28 +69,28 @@
   /// <summary>
   /// 设备服务错误
   /// </summary>
-  public class DeviceServiceException : Exception
+  public class DeviceServiceException : DeviceErrorCodeException
   {
     /// <summary>
-    /// 构造设备服务错误</summary>
-    /// <param name="errorcode"></param>      /// <param name="message"></param>
+    /// 构造设备服务错误
+    /// </summary>
+    /// <param name="errorcode"></param>
+    /// <param name="message"></param>
+    /// <param name="innerException"></param>
     public DeviceServiceException(int errorcode, string message, Exception innerException)
-        : base(message, innerException)
+        : base(errorcode, message, innerException)
     {
-      this.ErrorCode = errorcode;
-    }  /// <summary>
-    /// 构造设备服务错误</summary>
-    /// <param name="errorcode"></param>    /// <param name="message"></param>
-    public DeviceServiceException(int errorcode, string message)
-        : base(message)
-    {
-      this.ErrorCode = errorcode;
     }
 
     /// <summary>
-    /// 错误码
+    /// 构造设备服务错误
     /// </summary>
-    public int ErrorCode { get; private set; }
+    /// <param name="errorcode"></param>
+    /// <param name="message"></param>
+    public DeviceServiceException(int errorcode, string message)
+        : base(errorcode, message, null)
+    {
+    }
   }
 
   /// <summary>
